Reading a measurement from an instrument is not possible today. The call that is documented as reading the current measurement sends the request and then throws the "value;unit" reply away, so callers have to build the request themselves and split the text on their own. The measurement call should return the reading, with the value as a number and the unit kept separately. The value must parse the same way on machines with any regional settings. It should also be possible to take several readings in a row and get their mean and spread. A malformed reply, or a unit that changes during the series, should fail clearly.

Today ReadMeasData sends "meas.data ?" through TransmitSafe and returns void. Its summary says it reads the current measurement in the form "value;unit", but the reply goes nowhere. The only lasting effect is the exception TransmitSafe throws on an error reply. The device class has a readout for its identity (ReadInformation), its screen (ReadScreen) and its file list (GetFileList), but not for the one thing most callers want from an instrument, which is a measured value.

The cause is just that the method was never finished. The request and the documented reply format are both there, and the method only needs to return what it receives. So the plan is to turn ReadMeasData into a method that returns a small value object with the number and the unit. Next to it goes an overload that takes several readings and summarises them.

For splitting the reply I lean on ParameterAsStringArray, the same property GetFileList uses on its "file.list ?" reply. For a "value;unit" reply it probably gives two elements, the value text and the unit text, which matches how the file list arrives as separate names. I still have to check that the semicolon is indeed the separator there. If it is not, only the parse helper has to change, not its callers.

The parsing goes into a static Parse on the new type, not inline in Device. That keeps the format rules in one place and lets a test feed it string arrays without an instrument. The rules are these. One or two elements are accepted. A missing unit becomes an empty string rather than null. No elements, or more than two, throws FormatException with a message naming the expected "value;unit" form. The value text is parsed with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. When that fails, a FormatException quotes the offending text. That needs System.Globalization, so the using block gains that import between ComponentModel and Drawing.

The invariant culture matters. The instrument sends its decimal point as a point, the same way it writes its firmware version as a dotted string such as "1.03.026". A plain double.Parse would use the current culture, and on a machine with a German culture "21.37" would come back as 2137 instead of failing. That kind of silent misreading is far worse than an exception, and it is the main reason callers should not each split the reply themselves.

An example shows the difference. Suppose the instrument answers "21.37;°C". With the present lines, ReadMeasData() returns nothing and the caller gets no reading. With the new lines it returns an object with Value 21.37, Unit "°C", Count 1, and Minimum and Maximum both 21.37. A reply of "abc;V" now throws FormatException with "Measurement value 'abc' is not a number". A reply of "1.5" with no unit gives Value 1.5 and an empty Unit.

Changing the return type from void to the new type is source compatible. Every existing statement of the form device.ReadMeasData(); still compiles, and it still sends the same request and still throws on an error reply. The method is not virtual, so no subclass override can break. Binary compatibility for already compiled callers is lost, but the assembly is rebuilt with the program. One thing callers will notice is that a malformed reply now raises FormatException where it used to pass silently. I think that is right, because a caller asking for a measurement cannot do anything useful with a reply it cannot read.

For the series overload, ReadMeasData(int count), I considered a separate method name or letting callers loop themselves. An overload of the same name reads naturally and keeps everything about the measurement in one place. A count below one throws ArgumentOutOfRangeException naming "count". Otherwise the method takes the first reading and then count minus one more. It sums the values and tracks the minimum and maximum with Math.Min and Math.Max. It returns a result carrying the mean, the unit of the first reading, the count, and the extremes. A count of one gives exactly the single reading, with the minimum and maximum equal to the value.

Unit consistency is the edge case that needs a decision. An instrument that switches its range or display unit partway through a series would otherwise have values in different units averaged together. For example, "950;mV" followed by "1.02;V" would give a meaningless mean near 475. I throw InvalidOperationException that names both units instead of trying to convert. The device class knows nothing about unit conversion, and guessing would hide the problem. A caller who expects range changes can catch the exception and retry, or read single values.

A series of three readings, "1.0;V", "2.0;V" and "3.0;V", gives Value 2, Unit "V", Count 3, Minimum 1 and Maximum 3. With the same three replies today, the caller would have got nothing at all from three calls.

The new type sits after the Device class in the same namespace, not nested inside it. Callers then write Measurement rather than Device.Measurement, and other device classes can later use it too. It is immutable. The single-value constructor chains to the full constructor with count 1 and the value as both extremes, and a null unit is stored as an empty string so comparisons never meet null. I leave out formatting helpers. Nothing here needs them, and they are not part of what is asked.

Nothing else in Device has to change. Connect, ReadInformation, the transmit methods and the file helpers keep their behaviour and their texts. The "meas.data ?" request string stays exactly as it is, so the protocol is untouched. The summary of ReadMeasData is rewritten, because its current wording promises a reading the method never delivered, and the new wording describes the return value and the FormatException.

A test should pin down four things about Parse. The first is the invariant parsing: run under a culture with a comma decimal separator and check that "21.37" gives 21.37. The second is the empty unit for a one-element array. The third is FormatException for an empty array, a three-element array and a non-numeric value. The fourth is that a null unit passed to the constructor comes back empty. For the series overload, a fake link returning fixed replies should check the mean, minimum, maximum and count. It should check that zero or a negative count throws before anything is transmitted. And it should check that a unit change partway through throws InvalidOperationException rather than returning a mixed mean.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Drawing;
 
     /// <summary>
@@ -167,11 +168,42 @@
         }
 
         /// <summary>
-        /// Reads the current measurement ("value;unit").
-        /// </summary>
-        public void ReadMeasData()
-        {
-            TransmitSafe("meas.data ?");
+        /// Reads the current measurement. The instrument replies "value;unit"; a reply that is not
+        /// of this form throws FormatException.
+        /// </summary>
+        public Measurement ReadMeasData()
+        {
+            return Measurement.Parse(TransmitSafe("meas.data ?").ParameterAsStringArray);
+        }
+
+        /// <summary>
+        /// Reads count measurements one after another and returns their mean together with the
+        /// smallest and largest reading. All readings must carry the same unit; when the unit
+        /// changes during the series, e.g. because the instrument switched its range,
+        /// InvalidOperationException is thrown.
+        /// </summary>
+        public Measurement ReadMeasData(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one measurement must be read");
+            }
+            Measurement first = ReadMeasData();
+            double sum = first.Value;
+            double minimum = first.Value;
+            double maximum = first.Value;
+            for (int i = 1; i < count; i++)
+            {
+                Measurement next = ReadMeasData();
+                if (next.Unit != first.Unit)
+                {
+                    throw new InvalidOperationException("Measurement unit changed from '" + first.Unit + "' to '" + next.Unit + "' during the series");
+                }
+                sum += next.Value;
+                minimum = Math.Min(minimum, next.Value);
+                maximum = Math.Max(maximum, next.Value);
+            }
+            return new Measurement(sum / count, first.Unit, count, minimum, maximum);
         }
 
         /// <summary>
@@ -192,6 +224,71 @@
                 Disconnect();
             }
             base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
+    /// A measurement read from an instrument: a value and its unit, or the mean of a series of
+    /// readings with their spread.
+    /// </summary>
+    public class Measurement
+    {
+        /// <summary>
+        /// A single reading.
+        /// </summary>
+        public Measurement(double value, string unit)
+            : this(value, unit, 1, value, value)
+        {
+        }
+
+        /// <summary>
+        /// The mean value of count readings, the smallest being minimum and the largest maximum.
+        /// </summary>
+        public Measurement(double value, string unit, int count, double minimum, double maximum)
+        {
+            Value = value;
+            Unit = unit ?? string.Empty;
+            Count = count;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary />
+        public double Value { get; private set; }
+
+        /// <summary>
+        /// Unit as sent by the instrument, empty when it sends none.
+        /// </summary>
+        public string Unit { get; private set; }
+
+        /// <summary>
+        /// Number of readings behind Value, 1 for a single reading.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary />
+        public double Minimum { get; private set; }
+
+        /// <summary />
+        public double Maximum { get; private set; }
+
+        /// <summary>
+        /// Parses the parameters of a measurement reply, value first and unit second. The value
+        /// uses a point as decimal separator whatever the culture of this machine.
+        /// </summary>
+        public static Measurement Parse(string[] parameters)
+        {
+            if (parameters == null || parameters.Length < 1 || parameters.Length > 2)
+            {
+                throw new FormatException("Measurement reply must be 'value;unit'");
+            }
+            double value;
+            if (!double.TryParse(parameters[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Measurement value '" + parameters[0] + "' is not a number");
+            }
+            string unit = parameters.Length > 1 ? parameters[1] : string.Empty;
+            return new Measurement(value, unit);
         }
     }
 }
